An InputImage offers a Choose Image verb at design time, but no matching verb to take the image away again. A developer who picked the wrong picture, or wants the component empty, has to leave the verbs and deal with the Image property by hand. Please add a Clear Image verb next to Choose Image that empties the property. It should be a single undoable step, refuse to act while the debugger is running, as the other verbs do, and be greyed out whenever there is no image to clear. Other component kinds keep the verbs they have.

In the InputImage branch of Initialize, the designer looks up the Image property, keeps it in _pd, and adds one type-specific verb, Choose Image, if the declared type is exactly Image. That verb sets or replaces a picture. Nothing in the branch offers the opposite action, so the verbs can fill the property but give no direct way to empty it.

The branch already holds everything the new verb needs. _pd is the descriptor for Image, and the check on PropertyType guarantees that null is a legal value, because Image is a reference type. I therefore add Clear Image inside the same if block, directly after Choose Image. If the property is missing, or is declared as a derived type such as Bitmap, neither verb appears, which keeps the two consistent.

Take an InputImage whose Image property holds a bitmap. Under the present lines the branch contributes one verb, Choose Image. Under the new lines it contributes Choose Image followed by Clear Image, and the second has Enabled set to true. Invoking it sets the property to null, after which Enabled becomes false.

Now take an InputImage that has just been dropped on a form, with Image probably still null. Today it also gets only Choose Image from that branch. With the change it gets both verbs, but Clear Image has Enabled set to false, because _pd.GetValue returns null. The developer can see that the action exists and also that there is nothing to clear.

I considered calling _pd.ResetValue instead of writing null. ResetValue depends on the property declaring a default value or having a reset method, and on a property with neither it silently does nothing. Whether Image on InputImage has either is something I would have to check. SetValue with null says exactly what the verb promises, so I prefer it.

The write has to go through the descriptor and not straight to the component. For a sited component, the reflection-based descriptor announces the change to IComponentChangeService, and that is what lets the designer mark the document as modified and record the step for undo. A direct assignment would need those notifications raised by hand.

The header comment says that every handler except Choose Image and Edit Items applies its changes inside a named DesignerTransaction, committed on success and cancelled otherwise. Clear Image should not become a third exception. I open a transaction named after the component, handle CheckoutException so that a cancelled checkout returns quietly, and cancel the transaction in a finally block if the commit was not reached. The undo entry then has a readable name.

The handler also follows the HostDebug rule from the same header: while InputSite.HostDebug reports true, it shows the usual message and returns without touching the property. Before that it returns early if there is no host or the image is already null. The null test matters even though the verb is normally disabled in that state, because a stale menu could still invoke the handler, and an empty transaction would leave a pointless undo entry.

Keeping Enabled accurate is the less obvious half. Setting it once in Initialize is not enough, since Initialize can run before the form's saved properties have been applied, so an image stored in the form would not be there yet. Change notifications do not fill that gap either, because the standard designer host suppresses them while it is loading. I therefore override Verbs and refresh the state each time the collection is requested.

The override alone would leave another gap. If the component stays selected while someone assigns an image in the property grid, the menu may not ask for Verbs again. So the designer also listens to ComponentChanged on the change service and refreshes when the changed component is its own. This covers Choose Image, the property grid and Clear Image itself through one route, with no extra call in any handler.

There is a recursion question here, because assigning Enabled can raise CommandChanged, and a listener might respond by reading Verbs. MenuCommand stores the new status before raising the event and raises nothing when the status is unchanged, so a nested read finds the same value and stops. Initialize also goes through the override when it calls Verbs.Add, which is harmless because _pd is already assigned and the refresh only reads the property.

A subscription needs a matching release. The change service belongs to the design surface and can outlive an individual designer, so a forgotten handler would keep a deleted component's designer reachable. I store the service in a field at subscription time and unsubscribe in Dispose, because the component may no longer have a site by then. Dispose also clears the verb field, so a late read of Verbs does not call _pd.GetValue with a component that is already gone.

InputComponent names this class in its Designer attribute, so the Verbs and Dispose overrides run for other component kinds too. Both new fields stay null unless the InputImage branch assigns them, so for a separator or a navigator the refresh does nothing and Dispose has nothing to unsubscribe. The label goes through the same GetString call as Choose Image. Any translated resources probably need entries for the new texts, which still has to be checked.

A test should site an InputImage in a design surface and pin down four things. With an image set, Clear Image is enabled, and invoking it leaves the property null within one transaction. With no image, it is disabled, and invoking the handler anyway opens no transaction. Assigning an image through the property descriptor enables the verb without Verbs being read again. Finally, after the designer is disposed, a later ComponentChanged event no longer reaches it.

@@ -3,7 +3,8 @@
  * component's type. Each verb handler finds the designer host and refuses to act while
  * InputSite.HostDebug reports true. Each handler except Choose Image and Edit Items then applies
  * its changes inside a named DesignerTransaction, which is committed on success and cancelled
- * otherwise. The designer also acts as the ITypeDescriptorContext and IWindowsFormsEditorService
+ * otherwise. The Clear Image verb is enabled only while the Image property holds an image.
+ * The designer also acts as the ITypeDescriptorContext and IWindowsFormsEditorService
  * handed to the image and collection editors, so _pd, set in Initialize, is the property those
  * editors see. AssociatedComponents reports the sited child items of the component.
  */
@@ -27,12 +28,23 @@
     internal class InputComponentDesigner : System.ComponentModel.Design.ComponentDesigner, ITypeDescriptorContext, System.Windows.Forms.Design.IWindowsFormsEditorService
     {
         /// <summary>
-        /// This is the property the Choose Image or Edit Items verb edits: Image for InputImage,
-        /// and Items for the remaining component kinds. It stays null for InputSeparator and
-        /// InputDataNavigator. It is also the value ITypeDescriptorContext.PropertyDescriptor
-        /// returns.
+        /// This is the property the Choose Image, Clear Image or Edit Items verb edits: Image for
+        /// InputImage, and Items for the remaining component kinds. It stays null for
+        /// InputSeparator and InputDataNavigator. It is also the value
+        /// ITypeDescriptorContext.PropertyDescriptor returns.
         /// </summary>
         PropertyDescriptor _pd;
+
+        /// <summary>
+        /// The Clear Image verb, or null when the component does not offer it.
+        /// </summary>
+        DesignerVerb _clearImageVerb;
+
+        /// <summary>
+        /// The service whose ComponentChanged event keeps _clearImageVerb up to date. It is kept
+        /// here because the component may have lost its site by the time of Dispose.
+        /// </summary>
+        IComponentChangeService _changeService;
 
         public override void Initialize(System.ComponentModel.IComponent component)
         {
@@ -56,6 +68,16 @@
                 if (_pd != null && _pd.PropertyType.Equals(typeof(Image)))
                 {
                     Verbs.Add(new DesignerVerb(C1Localizer.GetString("Choose Image"), ChooseImage));
+                    _clearImageVerb = new DesignerVerb(C1Localizer.GetString("Clear Image"), ClearImage);
+                    Verbs.Add(_clearImageVerb);
+                    if (component.Site != null)
+                    {
+                        _changeService = (IComponentChangeService)component.Site.GetService(typeof(IComponentChangeService));
+                    }
+                    if (_changeService != null)
+                    {
+                        _changeService.ComponentChanged += HandleComponentChanged;
+                    }
                 }
             }
             else
@@ -71,6 +93,46 @@
             if (!(component is InputOption))
             {
                 this.Verbs.Add(new DesignerVerb(C1Localizer.GetString("Reset Size"), ResetSize));
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the Clear Image verb on each request, because an image assigned while the
+        /// designer is loading raises no ComponentChanged event.
+        /// </summary>
+        public override DesignerVerbCollection Verbs
+        {
+            get
+            {
+                UpdateClearImageVerb();
+                return base.Verbs;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _changeService != null)
+            {
+                _changeService.ComponentChanged -= HandleComponentChanged;
+                _changeService = null;
+            }
+            _clearImageVerb = null;
+            base.Dispose(disposing);
+        }
+
+        void HandleComponentChanged(object sender, ComponentChangedEventArgs e)
+        {
+            if (object.ReferenceEquals(e.Component, Component))
+            {
+                UpdateClearImageVerb();
+            }
+        }
+
+        void UpdateClearImageVerb()
+        {
+            if (_clearImageVerb != null)
+            {
+                _clearImageVerb.Enabled = _pd.GetValue(Component) != null;
             }
         }
 
@@ -298,6 +360,52 @@
             }
         }
 
+        void ClearImage(object sender, EventArgs e)
+        {
+            System.ComponentModel.ISite site = Component.Site;
+            IDesignerHost host = null;
+            if (site != null)
+            {
+                host = (IDesignerHost)site.GetService(typeof(IDesignerHost));
+            }
+            // An image that is already null is left alone, so no empty transaction is recorded.
+            if (host == null || _pd.GetValue(Component) == null)
+            {
+                return;
+            }
+            if (InputSite.HostDebug(host))
+            {
+                MessageBox.Show(C1Localizer.GetString("Unable to modify the Input Panel while the debugger is running."), C1Localizer.GetString("Clear Image"));
+                return;
+            }
+            DesignerTransaction tx = null;
+            try
+            {
+                tx = host.CreateTransaction(string.Format(C1Localizer.GetString("Clear image of {0}"), site.Name));
+            }
+            catch (CheckoutException ex)
+            {
+                if (ex != CheckoutException.Canceled)
+                {
+                    throw ex;
+                }
+                return;
+            }
+            try
+            {
+                _pd.SetValue(Component, null);
+                tx.Commit();
+                tx = null;
+            }
+            finally
+            {
+                if (tx != null)
+                {
+                    tx.Cancel();
+                }
+            }
+        }
+
         void EditItems(object sender, EventArgs e)
         {
             // Uses the editor attached to the Items property; if that is not an
